On the extra-info form, details typed for a user can disappear or end up under the wrong code. Changing the code or closing the form drops unsaved edits without a word. If the stored details for a new code cannot be loaded, the previous user's name prefix, first name and family name stay on screen, ready to be saved under the new code. The form should ask before discarding unsaved edits, keeping code and edits as they were if the user declines. The detail fields should never carry over between codes. Windows shutdown must not be held up.

The form treats its controls as the only state. Any text change in the code box looks up the user, clears the mobile control and starts a load for whatever digits are there so far. Nothing in that handler considers whether the person has typed something into the detail fields since the last load, so a single stray digit in the code box is enough to replace unsaved work.

There is a second fault in the same handler. Only txtMobileNumber is cleared before the load; the prefix, name and family controls keep their text unless the load succeeds. Any other status shows the message and skips the field updates, which leaves one person's names on screen beside another person's code. The save handler then builds its record from the current controls and the current code, so pressing OK at that point hands Insert the wrong names for the new code.

Take code 12 with its details loaded, then a change to 13 whose load does not succeed. Under the present lines the three text fields still show what belongs to 12, and a save for 13 carries those texts. Under the new lines the three fields are emptied along with the mobile control before the load, so after the message they are blank, and the blank state is what the form regards as unedited for 13.

For the lost edits, take code 12 with the family field changed from "abc" to "abcd" and not saved. Typing a 3 makes the code 123, and today the handler goes straight to the reload, where a successful load overwrites "abcd". With the change the question appears first. Answering No puts "12" back in the code box and leaves "abcd" alone; answering Yes goes on to load 123 as it does now.

To know whether something is unsaved, I need a baseline to compare against. I keep one record of the values last loaded or saved, using the same entity type the form already builds for a save. That avoids four parallel fields, and it lets the save handler and the comparison read the controls through one shared method, so they cannot drift apart over which values count as the record.

The baseline is read back from the controls after each load rather than copied from the loaded record. A control may present a missing stored text as an empty string, and comparing the stored value directly with the control would then report an edit nobody made. Comparing one control reading with another sidesteps that. It does rely on the mobile control returning a stable serial once it has been filled, which is probably so, but I would check it by opening and closing the form without typing.

The alternative the code suggests is a changed flag set from each control's own change event. I decide against it because loading also changes the controls, so the flag would have to be suppressed around every load, and I would need a change event from the mobile control that I do not know it offers. A comparison also gives a better answer when someone types a letter and then deletes it again: nothing differs, so nothing is asked.

Restoring the earlier code raises the text-changed event a second time. Instead of a suppression flag, the handler begins by comparing the text with the code the fields belong to and returns when they match. That covers the restore exactly: the text is "12" again, the fields still belong to "12", and no reload runs over the typed values. I remember the text itself rather than the number, so an entry with leading zeros or an empty box comes back as it was.

The comparison leaves the code out on purpose. By the time the question is asked during a code change, the box already holds the new code, so including it would make every change look like an unsaved edit. Only the prefix, first name, family name and contact serial decide. Once the user agrees to discard, the next baseline is taken from the freshly loaded controls, so typing the remaining digits of a longer code does not ask again.

Closing needs the same question. Putting it in btnEsc_Click would miss the window's close box, so I use the form's FormClosing event, which every ordinary close passes through. A refusal sets Cancel and the form stays open with its values. When the reason is a Windows shutdown or Task Manager, the handler returns without asking, since a modal question there would hold the machine up over a small form.

I attach that handler in the constructor after InitializeComponent, and take the first baseline there as well. The designer method asks not to be altered by hand, and the constructor is where the controls first hold their starting values. The main menu creates this form with no arguments, so the constructor's signature stays as it is. An untouched new form therefore closes without a question.

A successful save has to move the baseline too, otherwise closing straight after OK would ask about values that have just been stored. I refresh it before the success message. A failed Insert leaves the baseline alone, so the form still treats the values as unsaved and warns on the way out, which is what I want after a failure.

The question uses MessageBox with right-to-left options to suit the form, and No is the default button, so an absent-minded Enter keeps the work. I considered a three-way prompt that also offers to save, but during a code change the box already shows the new code, so saving from there would need a separate path for the old one. Declining and then pressing OK or F2 does the same job with the code and the values visibly together.

The tests worth having are: change the code with an edit pending and answer No, then check that code and text are both intact; answer Yes and check that the new code's values appear; force a failed load and check that all three text fields are empty; save and close without a question; type and undo an edit and close without a question. The user list opened from the search button also deserves a manual check. If it empties the code box before writing the chosen code, a refusal could lead to a second question.

@@ -3,8 +3,10 @@
  * prefix, first name, family name and contact-number serial into the fields. Saving, by the OK
  * button or F2, checks that the code belongs to an active user, builds a record from the current
  * field values and hands it to the business component's Insert. Two further buttons open modal
- * child forms for the same code once CheckParametrs accepts it. State lives in the controls, and
- * each load or save makes its own entity and component objects.
+ * child forms for the same code once CheckParametrs accepts it. State lives in the controls, plus
+ * the code the fields belong to and a record of the values last loaded or saved; these let the
+ * form ask before a change of code or a close discards unsaved edits. Each load or save makes its
+ * own entity and component objects.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +31,32 @@
 
         private void txtCodeKarbar_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every text change, so each keystroke reloads the user name and the extra
-            // info for the code typed so far.
+            // Reached again when a refused change puts the earlier code back; the fields already
+            // belong to that code, so there is nothing to load.
+            if (txtCodeKarbar.Text == codeKarbarShown)
+            {
+                return;
+            }
+
+            // Asked before anything is reloaded, while the fields still hold what was typed.
+            if (ConfirmDiscardChanges() == false)
+            {
+                txtCodeKarbar.Text = codeKarbarShown;
+                return;
+            }
+            codeKarbarShown = txtCodeKarbar.Text;
+
+            // Runs on every accepted text change, so each keystroke reloads the user name and the
+            // extra info for the code typed so far.
             CL.Security.KarbarClass objKarbar = cynevo.pulse.CynevoPulse.User.GetUser(txtCodeKarbar.TextInt);
             // The name box is read-only in the designer, so this lookup is the only place its text
             // is set.
             txtNameKarbar.Text = objKarbar.NameKarbar;
-            // Only the mobile control is cleared first; the prefix, name and family fields keep
-            // their text unless the load below succeeds.
+            // All four detail controls are emptied first, so a failed load leaves nothing of the
+            // previous code on the form.
+            txtPersonelAttribute.TextString = "";
+            txtPersonelName.TextString = "";
+            txtPersonelFamily.TextString = "";
             txtMobileNumber.ClearScreen();
 
             //Get Personel Extra Info
@@ -44,8 +64,8 @@
             // Load fills this object in place, keyed by the user code, so the fields below are
             // read back from it after the call.
             objOfficialPersonel.FK_tbl_axKarbar = txtCodeKarbar.TextInt;
-            // A new component is built on every keystroke, so no loaded record is kept between
-            // changes of the code.
+            // A new component is built for every load; only the values shown afterwards are
+            // remembered, at the end of this method.
             BLL.Official.OfficialPersonelsInformationComponent componentOfficialPersonelsInformation = new BLL.Official.OfficialPersonelsInformationComponent();
             // Any status other than OperationSuccessful shows the message and skips all four field
             // updates below.
@@ -64,6 +84,58 @@
             {
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در انجام عملیات");
             }
+
+            // Read back from the controls, not copied from the loaded record, so that later
+            // comparisons see only what the user changed.
+            objPersonelShown = GetPersonelFromForm();
+        }
+
+        /// <summary>
+        /// Builds a record from the current code and field values; used for saving and for
+        /// detecting unsaved edits.
+        /// </summary>
+        private CL.EntityClasses.Official.OfficialPersonelsInformation GetPersonelFromForm()
+        {
+            CL.EntityClasses.Official.OfficialPersonelsInformation objPersonel = new CL.EntityClasses.Official.OfficialPersonelsInformation();
+            objPersonel.FK_tbl_axKarbar = txtCodeKarbar.TextInt;
+            objPersonel.PersonelName = txtPersonelName.TextString;
+            objPersonel.PersonelFamily = txtPersonelFamily.TextString;
+            objPersonel.PersonelAttribute = txtPersonelAttribute.TextString;
+            // Only the serial of the chosen contact number is stored with the personnel record,
+            // not the whole contact object.
+            objPersonel.FK_tbl_OfficialCompaniesInformationContactNumber.SN_tbl_OfficialCompaniesInformationContactNumber =
+                txtMobileNumber.ReturnOfficialCompaniesInformationContactNumber.SN_tbl_OfficialCompaniesInformationContactNumber;
+            return objPersonel;
+        }
+
+        /// <summary>
+        /// Compares the four detail values with those last loaded or saved. The code is left out,
+        /// because during a change of code the box already holds the new one.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            CL.EntityClasses.Official.OfficialPersonelsInformation objCurrent = GetPersonelFromForm();
+            return objCurrent.PersonelAttribute != objPersonelShown.PersonelAttribute
+                || objCurrent.PersonelName != objPersonelShown.PersonelName
+                || objCurrent.PersonelFamily != objPersonelShown.PersonelFamily
+                || objCurrent.FK_tbl_OfficialCompaniesInformationContactNumber.SN_tbl_OfficialCompaniesInformationContactNumber
+                    != objPersonelShown.FK_tbl_OfficialCompaniesInformationContactNumber.SN_tbl_OfficialCompaniesInformationContactNumber;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (HasUnsavedChanges() == false)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter keeps the edits.
+            return MessageBox.Show(this, "تغییرات ذخیره نشده است. آیا از تغییرات صرفنظر می کنید؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -134,6 +206,24 @@
         }
 
         /// <summary>
+        /// Covers the Esc button and the window's close box alike; a refusal keeps the form open
+        /// with its edits.
+        /// </summary>
+        private void frmOfficalPersonelExtraInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the shutdown, so these closes go through unasked.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (ConfirmDiscardChanges() == false)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Also run by F2 through the form's KeyDown, with null arguments, which this method never
         /// reads.
         /// </summary>
@@ -150,15 +240,7 @@
 
             // Every value comes from the controls at save time, so edits made after a load replace
             // the loaded values.
-            CL.EntityClasses.Official.OfficialPersonelsInformation objOfficialPersonel = new CL.EntityClasses.Official.OfficialPersonelsInformation();
-            objOfficialPersonel.FK_tbl_axKarbar = txtCodeKarbar.TextInt;
-            objOfficialPersonel.PersonelName = txtPersonelName.TextString;
-            objOfficialPersonel.PersonelFamily = txtPersonelFamily.TextString;
-            objOfficialPersonel.PersonelAttribute = txtPersonelAttribute.TextString;
-            // Only the serial of the chosen contact number is stored with the personnel record,
-            // not the whole contact object.
-            objOfficialPersonel.FK_tbl_OfficialCompaniesInformationContactNumber.SN_tbl_OfficialCompaniesInformationContactNumber =
-                txtMobileNumber.ReturnOfficialCompaniesInformationContactNumber.SN_tbl_OfficialCompaniesInformationContactNumber;
+            CL.EntityClasses.Official.OfficialPersonelsInformation objOfficialPersonel = GetPersonelFromForm();
 
             BLL.Official.OfficialPersonelsInformationComponent componentOfficialPersonelsInformation = new BLL.Official.OfficialPersonelsInformationComponent();
 
@@ -166,6 +248,9 @@
             // code that already has data.
             if (componentOfficialPersonelsInformation.Insert(objOfficialPersonel) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
+                // What is on the form is now stored, so closing or changing the code is free again.
+                objPersonelShown = GetPersonelFromForm();
+
                 // The success branch uses the same message routine as the failures, with an extra
                 // leading argument.
                 cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
@@ -234,6 +319,17 @@
         private Acc.Offical.Control.OfficialPersonelExtraInfoMobileNumber txtMobileNumber;
 
         /// <summary>
+        /// Text of the code box that the detail fields belong to; put back when the user refuses
+        /// to discard unsaved edits.
+        /// </summary>
+        private string codeKarbarShown = "";
+        /// <summary>
+        /// Field values as last loaded or saved; any difference from the controls is an unsaved
+        /// edit.
+        /// </summary>
+        private CL.EntityClasses.Official.OfficialPersonelsInformation objPersonelShown;
+
+        /// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -247,6 +343,10 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+
+            // The untouched form is the first state to compare with.
+            objPersonelShown = GetPersonelFromForm();
+            this.FormClosing += new FormClosingEventHandler(this.frmOfficalPersonelExtraInfo_FormClosing);
 		}
 
 
